Parsing JSON into a dictionary only gives plain values at the top level. A nested object comes back as a JObject and a nested array as a JArray, so any code that looks one level down has to know the JSON library's types and unwrap them itself. Callers should be able to ask for a result made only of ordinary dictionaries, lists and simple values at every depth, whether they start from text, UTF-8 bytes or an object. Calls that do not ask must keep getting exactly what they get today, and failures must still give null.

The dictionary-returning Deserialize methods all end in one call, DeserializeObject<Dictionary<string, object>>. Since the value type is object, Newtonsoft has no target type for anything nested and falls back on its own tree classes. The comment above that code already says so: nested objects stay JObject, arrays stay JArray, whole numbers become long, and callers convert the values themselves. That last part is the awkwardness worth removing.

A concrete input shows it. For {"code":1,"data":{"id":7,"tags":["a",null]}}, the present call returns a dictionary where "code" is the long 1, but "data" is a JObject. Testing "data" with an as-cast to Dictionary<string, object> gives null, and the "id" inside it is a JValue wrapping 7 rather than a long. The same JSON is therefore read with one set of types at the first level and another below it.

With expansion requested, the same text gives "code" as the long 1 and "data" as a Dictionary<string, object>. Inside that, "id" is the long 7 and "tags" is a List<object> holding the string "a" and a null. Code can then walk the whole result with the same casts at each level, without referring to the JSON library at all.

I can't simply make this the normal behaviour. The sync code and the server-error code call the one-argument forms on incoming messages, and some of their consumers probably cast to JObject or JArray, or call ToString on a nested value. A JObject prints its JSON text, while a Dictionary prints its type name, so a silent switch could change results without any compile error. Expansion has to be something the caller asks for.

I therefore give each of the three input forms a second overload with a bool parameter, expandNested, and let the existing one-argument methods pass false. I prefer overloads to an optional parameter on the existing methods because the current signatures then stay in place, both for compiled callers and for anyone using the method as a delegate. The one-argument methods become one-line forwards, so the parsing and its error handling still live in a single place.

The object overload hints at another route: feed a nested JObject back into Deserialize(object), which serializes it and parses it again. That does work for one object, but it repeats the text round trip at every level, and it fails for arrays, because a top-level array can't become a dictionary and yields null. Walking the tree that Newtonsoft has already built avoids both problems.

A custom JsonConverter is the other candidate. It would have to read tokens by hand and would make me responsible for number and date handling that the library does already. The conversion after parsing needs only three type checks and leaves all the interpretation of literals to Newtonsoft, so a number or a date-like string comes out in the same .NET type at depth as it does at the top.

The walk itself is one recursive function on a single value. A JObject becomes a new dictionary with each property value expanded, a JArray becomes a List<object> with each item expanded, and a JValue gives up its Value. Anything else is returned untouched, which covers the top-level long, string, bool and null values that are plain already. I choose List<object> over object[] because it is the natural partner of the Dictionary used for objects, and callers can index or extend it.

The top level needs slightly different treatment because it is a Dictionary already, not a JObject. I build a fresh dictionary from it rather than writing the expanded values back, since assigning through the indexer while enumerating the same dictionary invalidates the enumerator on the .NET Framework. The cost is one extra dictionary per call, and only when expansion is requested.

Null needs care in two places. The JSON text null is valid and parses to a null dictionary without an exception, so the code has to check for that before expanding; otherwise it would rely on a NullReferenceException being caught and printed. A null inside an array is a JValue whose Value is null, so it turns into a real null in the list, and the list keeps its length and positions. Empty containers come out as an empty dictionary or an empty list, never as null.

Failures keep their present shape. The expansion runs inside the same try block as the parse, so the existing catches print the message and return null for it too. For [1,2], both the present call and the expanded one return null, since the parse into a dictionary fails before expansion starts. Null or empty text is still rejected at the top of the string method, and a null byte array still returns null before decoding.

Recursion depth equals the nesting depth of the document. Messages of the kind handled here are probably only a few levels deep, so I accept plain recursion instead of carrying an explicit stack. A value of some rarer token type, such as the JavaScript constructor syntax Newtonsoft tolerates, stays a library token, which is better than guessing a shape for it; strict JSON can't contain one.

Some comments need to follow. The remark that callers convert values themselves is only true without expansion, so it moves to the overload with the flag and says so. The summary on SerializeToString mentions which methods pass its null result on, and it should now cover both object overloads. The file header gets a sentence as well, so that the choice can be found without reading each method.

A test should pin both sides. For the sample above, the one-argument call must still return a JObject under "data", and the expanding call must return a Dictionary with a long 7 and a two-item list ending in null. The byte and object forms should produce the same structure as the text form for equivalent input. An array of objects, an array inside an array, empty containers, the text null and malformed text complete the set, with the last two returning null whether or not expansion is requested.

@@ -3,6 +3,8 @@
  * Newtonsoft.Json, DES encryption with hex text, and AES encryption with Base64 text. The
  * deserializing JSON overloads first turn bytes or objects into JSON text and then call the string
  * overloads, where a try block prints any exception to the console and returns null or default(T).
+ * The Deserialize overloads, which return a dictionary, also accept a flag that turns nested JSON
+ * objects and arrays into plain Dictionary<string, object> and List<object> values.
  * The random-prefix AES pair calls the keyed TNAESEncode/TNAESDecode pair, and those two read the
  * shared static Keys array as their IV. No instance state exists; only the static fields Keys and
  * len are shared.
@@ -146,8 +148,8 @@
         }
 
         /// <summary>
-        /// Same as SerializeToBuffer but returns the text; Deserialize(object) and
-        /// JsonConverterToTFromObject pass a null result from here straight on.
+        /// Same as SerializeToBuffer but returns the text; both Deserialize overloads that take an
+        /// object and JsonConverterToTFromObject pass a null result from here straight on.
         /// </summary>
         public static string SerializeToString(object info)
         {
@@ -177,16 +179,37 @@
         /// <returns></returns>
         public static Dictionary<string, object> Deserialize(string strJsonData)
         {
-            // Null or empty text returns null rather than an empty dictionary. Newtonsoft leaves
-            // nested objects as JObject, arrays as JArray and whole numbers as long, so callers
-            // convert values themselves; malformed JSON or a top-level array is caught and gives
-            // null.
+            // Nested values keep their Newtonsoft types here, because existing callers may depend
+            // on JObject and JArray.
+            return Deserialize(strJsonData, false);
+        }
+
+        /// <summary>
+        /// 由JSON串得到字典，可选择把嵌套的对象和数组展开成普通的字典和列表
+        /// </summary>
+        /// <param name="strJsonData">JSON文本</param>
+        /// <param name="expandNested">
+        /// true: nested objects become Dictionary&lt;string, object&gt; and arrays become
+        /// List&lt;object&gt; at every depth; false: they stay JObject and JArray
+        /// </param>
+        /// <returns>字典，失败时返回null</returns>
+        public static Dictionary<string, object> Deserialize(string strJsonData, bool expandNested)
+        {
+            // Null or empty text returns null rather than an empty dictionary. Without
+            // expandNested, Newtonsoft leaves nested objects as JObject and arrays as JArray, so
+            // callers convert those values themselves. Whole numbers are long in both cases;
+            // malformed JSON or a top-level array is caught and gives null.
             if (strJsonData == null || strJsonData == "")
                 return null;
 
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(strJsonData);
+                Dictionary<string, object> dic = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(strJsonData);
+                // The JSON text "null" is valid and parses to a null dictionary.
+                if (dic == null || !expandNested)
+                    return dic;
+
+                return ExpandJsonDictionary(dic);
             }
             catch (InvalidOperationException ex)
             {
@@ -210,10 +233,21 @@
         /// </summary>
         public static Dictionary<string, object> Deserialize(byte[] bufferJsonData)
         {
+            return Deserialize(bufferJsonData, false);
+        }
+
+        /// <summary>
+        /// 由UTF-8编码的JSON数据得到字典，可选择展开嵌套的对象和数组
+        /// </summary>
+        /// <param name="bufferJsonData">UTF-8编码的JSON数据</param>
+        /// <param name="expandNested">Same meaning as in the string overload</param>
+        /// <returns>字典，失败时返回null</returns>
+        public static Dictionary<string, object> Deserialize(byte[] bufferJsonData, bool expandNested)
+        {
             if (bufferJsonData == null)
                 return null;
 
-            return Deserialize(Encoding.UTF8.GetString(bufferJsonData));
+            return Deserialize(Encoding.UTF8.GetString(bufferJsonData), expandNested);
         }
 
         /// <summary>
@@ -223,10 +257,21 @@
         /// <returns></returns>
         public static Dictionary<string, object> Deserialize(object obj)
         {
+            return TNDataConverter.Deserialize(obj, false);
+        }
+
+        /// <summary>
+        /// 由Object对象，先序列化成JSON文本，再生成字典，可选择展开嵌套的对象和数组
+        /// </summary>
+        /// <param name="obj">Object对象</param>
+        /// <param name="expandNested">Same meaning as in the string overload</param>
+        /// <returns>字典，失败时返回null</returns>
+        public static Dictionary<string, object> Deserialize(object obj, bool expandNested)
+        {
             // Round-trips obj through JSON to expose its public members as a dictionary; a null
             // obj gives null, because SerializeToString returns null and the string overload
             // rejects it.
-            return TNDataConverter.Deserialize(TNDataConverter.SerializeToString(obj));
+            return TNDataConverter.Deserialize(TNDataConverter.SerializeToString(obj), expandNested);
         }
 
         /// <summary>
@@ -274,6 +319,57 @@
                 Console.WriteLine(ex.Message);
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Copies a parsed dictionary with every value expanded by ExpandJsonValue. A new
+        /// dictionary is built because the source cannot be changed while it is enumerated.
+        /// </summary>
+        private static Dictionary<string, object> ExpandJsonDictionary(Dictionary<string, object> source)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in source)
+            {
+                result[pair.Key] = ExpandJsonValue(pair.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a JObject into a dictionary, a JArray into a list and a JValue into the value it
+        /// wraps, at every depth; a value that is already plain is returned as it is.
+        /// </summary>
+        private static object ExpandJsonValue(object value)
+        {
+            Newtonsoft.Json.Linq.JObject jsonObject = value as Newtonsoft.Json.Linq.JObject;
+            if (jsonObject != null)
+            {
+                Dictionary<string, object> dic = new Dictionary<string, object>();
+                foreach (Newtonsoft.Json.Linq.JProperty property in jsonObject.Properties())
+                {
+                    dic[property.Name] = ExpandJsonValue(property.Value);
+                }
+                return dic;
+            }
+
+            Newtonsoft.Json.Linq.JArray jsonArray = value as Newtonsoft.Json.Linq.JArray;
+            if (jsonArray != null)
+            {
+                List<object> list = new List<object>();
+                foreach (Newtonsoft.Json.Linq.JToken item in jsonArray)
+                {
+                    list.Add(ExpandJsonValue(item));
+                }
+                return list;
+            }
+
+            // A JSON null inside an object or array is a JValue whose Value is null.
+            Newtonsoft.Json.Linq.JValue jsonValue = value as Newtonsoft.Json.Linq.JValue;
+            if (jsonValue != null)
+                return jsonValue.Value;
+
+            return value;
         }
 
         #endregion
